Code that works with contracts has no way to learn which fields make up the contract signature, or which columns hold them. That knowledge sits only inside the metadata setup, as a semicolon-separated string whose field names must be kept matched to the mappings by hand.

Callers should be able to read the signature fields in order, each with its column, and ask whether a given field name is part of the signature, without needing a collection instance. The answer must always agree with the registered flag. The existing mappings and the Signature flag must keep their present values.

Today the signature of a contract is defined in one place only: FillMetaData registers an object-scoped flag named Signature with the literal "Code;Description". The two names are also mapped a little earlier, Code to plCode and Description to plDescription. The comment above the flag says that renaming either mapping means renaming it in the string as well. So the definition is written twice, and nothing ties the two copies together.

The definition is also out of reach. FillMetaData is protected, so a form that wants to mark the signature fields, or a query that wants to select their columns, would have to repeat the names itself. That would make a third copy with the same risk of drifting. The need is therefore a readable definition, and it is only worth having if the metadata is fed from the same source.

I add a static SignatureFields property that returns a read-only, ordered list of pairs: the field name as key and the column as value. Next to it goes IsSignatureField, which answers the yes-or-no question for one field name. Both are static because the signature belongs to the contract type and not to any particular set of rows, so a caller does not have to build a collection just to ask. I return pairs because field and column are both needed, and a bare list of names would send callers back to repeating the columns.

The names move into four private constants, used both by the mappings and by the list. The flag string is then joined from the list itself. I considered writing the flag as a concatenation of the constants, which is shorter, but then someone could extend the list and forget the flag. I also considered registering the two mappings in a loop over the list. That would tie mapping order to signature order, and whether the base class cares about mapping order still has to be checked, so Code and Description keep their explicit calls between RevNum and Comment.

For the values, the present lines pass "Code" with "plCode", "Description" with "plDescription", and the flag value "Code;Description". Under the new lines the constants hold exactly those four texts, and joining the keys with ";" gives "Code;Description" again, with no trailing separator. For new callers, SignatureFields[0] is the pair Code and plCode, SignatureFields[1] is Description and plDescription, IsSignatureField("Code") is true and IsSignatureField("Comment") is false.

Some inputs deserve a decision. The comparison is the ordinary string equality, so it is case-sensitive and "code" gives false. A column name such as "plCode" also gives false, since the question is about field names, and the column is available from the pair. A null name matches no key and simply gives false, which seems right for a membership question.

Initialisation order matters a little. The base class probably calls FillMetaData while an instance is being constructed, before this class's own constructor body runs. The list is a static readonly field, so it is set up before its first use there, and the constants need no set-up at all. The list is shared by all callers, so I wrap it in ReadOnlyCollection. Handing out a plain array would let one caller change what every later registration puts into the flag. That type needs the System.Collections.ObjectModel import.

A test should pin the order and content of SignatureFields, the true and false answers above including null and "code", and the fact that the list cannot be modified through its IList interface. If the metadata can be reached from a test, it should also check that the Signature flag still reads "Code;Description" and that both mappings keep their columns. The comment about keeping the string matched by hand stops being true, so it has to describe the shared list instead.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using DalreTix.Base.DataObjects;
 	using Britetor.Data.Structure;
 
@@ -48,14 +49,46 @@
 		public int Add(plContractDataObject value) { return AddItem(value);	}
 		public plContractDataObject New() { return (plContractDataObject)NewItem(); }
 
+		#region Signature
+
+		const string CodeField = "Code";
+		const string CodeColumn = "plCode";
+		const string DescriptionField = "Description";
+		const string DescriptionColumn = "plDescription";
+
+		// Field name (key) and column (value) of each signature part, in signature order.
+		static readonly ReadOnlyCollection<KeyValuePair<string, string>> _SignatureFields =
+			new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(CodeField, CodeColumn),
+				new KeyValuePair<string, string>(DescriptionField, DescriptionColumn)
+			});
+
+		public static ReadOnlyCollection<KeyValuePair<string, string>> SignatureFields
+		{
+			get { return _SignatureFields; }
+		}
+
+		// Takes a field name, not a column name; the comparison is case-sensitive.
+		public static bool IsSignatureField(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> field in _SignatureFields)
+			{
+				if (field.Key == fieldName) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
 			#region FieldMappings
 
 			MetaData.FieldMappings.Add("ID", "plID");
 			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
+			MetaData.FieldMappings.Add(CodeField, CodeColumn);
+			MetaData.FieldMappings.Add(DescriptionField, DescriptionColumn);
 			MetaData.FieldMappings.Add("Comment", "plComment");
 			MetaData.FieldMappings.Add("Reserved", "plReserved");
 			MetaData.FieldMappings.Add("PakiID", "plPakiID");
@@ -74,10 +107,11 @@
 
 			#region ObjectScopedFlags
 
-			// Flag Signature lists the fields Code and Description as one semicolon-separated
-			// string. Both are names mapped above, so renaming either mapping means renaming it in
-			// this string too to keep them matched.
-			MetaData.ObjectScopedFlags.Add("Signature", @"Code;Description");
+			// Flag Signature lists the signature fields as one semicolon-separated string. It is
+			// built from the list behind SignatureFields, so the two always agree.
+			List<string> signatureNames = new List<string>();
+			foreach (KeyValuePair<string, string> field in _SignatureFields) signatureNames.Add(field.Key);
+			MetaData.ObjectScopedFlags.Add("Signature", string.Join(";", signatureNames.ToArray()));
 			#endregion
 		}
 
